A linked theme file exposes all its themes, but applying one that is not available silently does nothing. Callers offering themes to users need a way to get only the themes that are available, while the existing full list stays as it is.

Today the only list this class hands out is Temas, which returns album.CatalogoTemas.Temas directly with no check on the individual themes. AplicarTemaPorCodigo is stricter: once the code is found it also tests tema.Disponible, and when that is false the destination album stays unchanged and no error is raised. So a caller that fills a chooser from Temas can offer an entry that does nothing when picked, unless it knows to repeat the same test itself.

I want the filtered view to live here, because this class already decides that availability matters when applying. A separate property, TemasDisponibles, is the safest form. Filtering Temas itself would change what existing callers get: the manager of linked themes reads archivo.Temas.Count, and that number should keep meaning every theme in the file. Making AplicarTemaPorCodigo report failure would only tell the caller after the user has already chosen, which is too late for building a list.

Take a file with themes A, B and C where B is not available. Under the present lines Temas gives whatever the catalogue holds, B included, and applying B leaves the destination album as it was. With the new property the caller gets A and C, while Temas and the apply method behave as before. If no theme is available the result is an empty list, not null. Before the file is open it throws InvalidOperationException through ComprobarAbierto, the same as Temas.

The list is built afresh on each read, so it reflects Disponible at that moment and a caller can sort or trim it without touching the catalogue. It walks the catalogue, so the order is probably that of Temas, which is worth checking. A test should pin down the mixed case, the empty case, the closed case, and that Temas still holds the unavailable theme afterwards. The comment in the apply method should also point to the new property, so that the two stay in step if the condition there ever changes.

@@ -138,6 +138,28 @@
     }
 
     /// <summary>
+    /// Temas disponibles, los únicos que AplicarTemaPorCodigo llega a aplicar.
+    /// Es una lista nueva en cada lectura.
+    /// </summary>
+    public IList TemasDisponibles
+    {
+      get
+      {
+        ComprobarAbierto();
+
+        ArrayList disponibles = new ArrayList();
+        foreach (TemaAlbum tema in album.CatalogoTemas)
+        {
+          if (tema.Disponible)
+          {
+            disponibles.Add(tema);
+          }
+        }
+        return disponibles;
+      }
+    }
+
+    /// <summary>
     /// Image manager. To be used when file is open.
     /// </summary>
     public GestorImagenesAlbum GestorImagenes
@@ -159,7 +181,7 @@
     {
       TemaAlbum tema;
       // An unknown code or a theme that is not available leaves the destination album unchanged,
-      // with no error raised.
+      // with no error raised. TemasDisponibles must list the themes that pass this same check.
       if (album.CatalogoTemas.ObtenerTemaPorCodigo(codigoTema, out tema))
       {
         if (tema.Disponible)
